Building the editor's notes is one long routine that makes the note prefab, the camera's audio source and the presentation panel in a single run. Worse, a note's four buttons are spelled out several times: once where they are made, again in the list the note shows or hides, and again where their clicks are wired. These must agree by hand, and a forgotten click is skipped silently. Each note button should be described once, and each part of the scene should be readable separately. The built scene must come out the same, and existing callers must keep working.

Build does at least three jobs in one body. It makes the world note prefab and hands it to the notes' manager as uiWorldNotePrefab, it makes sure the home scene camera has an AudioSource, and it fills the presentation panel with a row, a list and buttons. The only separators are comments. Locals such as prefab, note and input stay in scope long after the prefab is finished, so a reader of the panel part has to work out which of them still matter. None of them do there.

The more serious awkwardness is how the note's buttons are described. faceCameraButton and editTextButton are made by two ThemedButton calls, recAudioButton and deleteButton by a loop over a small array of pairs. Then all four field names are typed again to fill editButtons, and typed a third time in the array that pairs each with the method it calls. The third array even uses another order, starting with editTextButton, so comparing them by eye takes some care.

Nothing ties these lists together. If someone makes a fifth button and forgets the editButtons array, the note never shows or hides it along with the others. If they forget the click array, the button is there and does nothing. A misspelled field in the click array is no louder: Get probably returns null for an unknown field, and the null-conditional calls on go then skip the listener without a word.

So I want one table, NoteButtons, with a row per button: the field on the note, the object's name, the method a click calls, and its colour themes. The creation loop, the editButtons list and the click wiring all read it. Making a button and forgetting to wire it stops being possible by omission, because the row has a place for the method and the tuple does not compile without it.

The themes column also settles the one real difference between the buttons. Two of them are themed, "default" and "faceCamera" for the camera one, "edit" and "done" for the text one, and the other two are plain objects with a Button. A null in that column means plain. I considered turning all four into themed buttons, which would make the loop simpler, but recAudioButton and deleteButton are given GameObjects today, and their fields probably expect exactly that. Changing their kind would be a behaviour change nobody needs.

Order matters a little. The objects become children of the prefab as they are made, and editButtons is an array, so both should keep the sequence face camera, edit text, record, delete. I put the rows in that order. The click wiring then runs in that order too instead of starting with the edit button, but each listener goes on a different button, so that sequence has no effect on what a click does.

Take recAudioButton as an example. At present the pair ("recAudioButton", "RecAudioButton") makes an object with a Button, the third name in the editButtons array puts it at index 2, and the pair with "ToggleRecordingAudio" adds the click. With the table, its row has null themes, so the loop goes past the themed branch to the same MakeUI call and the same TrySet. It is the third row, so it sits at index 2 again, and the wiring adds "ToggleRecordingAudio" to it.

For faceCameraButton, the present call is ThemedButton with "FaceCameraButton", the prefab's transform, "default" and "faceCamera". Its row carries those two strings as an array, and since ThemedButton takes a params array, passing it whole gives the same two themes. The loop sets the returned Component on the field and continues. If ThemedButton returns null, the field gets null exactly as now, editButtons gets a null entry at index 0, and the wiring skips it unless the Fill call has supplied something meanwhile.

That last point is why I keep reading the fields back rather than remembering the objects made in the loop. SceneReferences.Fill runs on the note between the editButtons assignment and the click wiring, and it probably fills references that are still empty. The wiring looks at what the note holds after that, and it should go on doing so. I leave the position of all three steps around Fill alone for the same reason.

Reading a field back as a GameObject is written twice today, once with a hard cast in the editButtons expression and once with "as" in the click loop. I fold both into ObjectOf, using "as". The only difference is for a value that is neither a Component nor a GameObject: the editButtons step would give null instead of throwing a cast exception. These fields are set with a Component or a GameObject, so I do not expect that case to arise.

With the table in place the split of Build is cheap. It keeps the lookups and the early return, then calls NotePrefab, AddRecordingSource and BuildPresentationPanel in the present order and sets annotationColours last. The bodies stay where they are, with the same indentation. I leave the panel's "if (panel != null && rowType != null)" as a block rather than inverting it, since reindenting everything beneath would hide the real change. The input field with its text child is made identically for the note and for the panel's row, so both use a small TextInput helper.

Outside this class, the editor scene calls Build with the held transform, and the AR part of the editor calls ThemedButton, once with an array of themes and once with two names. Neither signature changes, and the new members are all private. The panel's own buttons stay as their local array: they are named once there, with their targets next to them, so they do not have the problem I am solving, and their targets are only known while building.

A test should build the scene and check the note prefab's children for the four button names in order, that editButtons holds four entries in that same order, and that each button has one persistent listener with the expected method name: "ToggleFaceCamera", "EditButtonPressed", "ToggleRecordingAudio" and "DeleteNote". It is also worth checking that the note and the row each have an input field whose textComponent is set, and that annotationColours still has its three colours when the presentation panel is missing, since that assignment must not depend on the panel.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class EditorNotes
     {
+        /// <summary>
+        /// The note's buttons, in the order the note holds them: the note's field, the object's name, the note's method a
+        /// click calls, and the colour themes (null for a plain button).
+        /// </summary>
+        private static readonly (string field, string name, string method, string[] themes)[] NoteButtons =
+        {
+            ("faceCameraButton", "FaceCameraButton", "ToggleFaceCamera", new[] { "default", "faceCamera" }),
+            ("editTextButton", "EditTextButton", "EditButtonPressed", new[] { "edit", "done" }),
+            ("recAudioButton", "RecAudioButton", "ToggleRecordingAudio", null),
+            ("deleteButton", "DeleteButton", "DeleteNote", null),
+        };
+
         public static void Build(Transform held)
         {
             var notesType = Find("CyneRa.Legacy.AnnotationsManager");
@@ -17,6 +29,15 @@
             var notes = notesType != null ? (Component)Object.FindObjectOfType(notesType) : null;
             if (notes == null || noteType == null) return;
 
+            TrySet(notes, "uiWorldNotePrefab", NotePrefab(noteType, held));
+            AddRecordingSource();
+            BuildPresentationPanel(notes, held);
+            TrySet(notes, "annotationColours", new[] { new Color(1f, 0.85f, 0.3f), new Color(1f, 0.55f, 0.7f), new Color(0.45f, 0.85f, 1f) });
+        }
+
+        /// <summary>The world-space note a note shape gets a copy of.</summary>
+        private static GameObject NotePrefab(System.Type noteType, Transform held)
+        {
             var prefab = MakeUI("UIWorldNote", held);
             prefab.AddComponent<Canvas>();
             var typewriter = MakeUI("NoteText", prefab.transform);
@@ -25,42 +46,46 @@
             TrySet(note, "canvas", prefab.GetComponent<Canvas>());
             TrySet(note, "noteLabel", typewriter.GetComponent<TMPro.TextMeshProUGUI>());
             TrySet(note, "typewriter", typewriter.AddComponent<Febucci.UI.TextAnimatorPlayer>());
-            var input = MakeUI("NoteInput", prefab.transform).AddComponent<TMPro.TMP_InputField>();
-            input.textComponent = MakeUI("Text", input.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            var input = TextInput("NoteInput", prefab.transform);
             TrySet(note, "noteInput", input);
-            TrySet(note, "faceCameraButton", ThemedButton("FaceCameraButton", prefab.transform, "default", "faceCamera"));
-            TrySet(note, "editTextButton", ThemedButton("EditTextButton", prefab.transform, "edit", "done"));
             TrySet(note, "backFaces", new GameObject[0]);
-            // The note's record and delete buttons.
-            foreach (var (field, name) in new[] { ("recAudioButton", "RecAudioButton"), ("deleteButton", "DeleteButton") })
+            // The note's buttons: themed where the table gives themes, plain otherwise (record and delete).
+            foreach (var (field, name, _, themes) in NoteButtons)
             {
+                if (themes != null)
+                {
+                    TrySet(note, field, ThemedButton(name, prefab.transform, themes));
+                    continue;
+                }
                 var button = MakeUI(name, prefab.transform);
                 button.AddComponent<UnityEngine.UI.Button>();
                 TrySet(note, field, button);
             }
             // Its edit buttons, which the note shows as its design may be edited (NoteShape.UpdateEditableState: all of them to its
             // maker, the record to a school user alone, the delete alone on another's note, none while presenting) and hides in a replay.
-            TrySet(note, "editButtons", new[] { "faceCameraButton", "editTextButton", "recAudioButton", "deleteButton" }.Select(field => Get(note, field) is Component c ? c.gameObject : (GameObject)Get(note, field)).ToArray());
+            TrySet(note, "editButtons", NoteButtons.Select(button => ObjectOf(note, button.field)).ToArray());
             SceneReferences.Fill(note, 1);
             // What the prefab's buttons and text field call (kept with each copy of the note): edit, record, face the
             // camera, delete; typing shows the text on the note, the end of the edit keeps it in the design.
-            foreach (var (button, method) in new[] { ("editTextButton", "EditButtonPressed"), ("recAudioButton", "ToggleRecordingAudio"),
-                                                     ("faceCameraButton", "ToggleFaceCamera"), ("deleteButton", "DeleteNote") })
-            {
-                var target = Get(note, button);
-                var go = target is Component c ? c.gameObject : target as GameObject;
-                go?.GetComponent<UnityEngine.UI.Button>()?.onClick.AddPersistentListener(note, method);
-            }
+            foreach (var (field, _, method, _) in NoteButtons)
+                ObjectOf(note, field)?.GetComponent<UnityEngine.UI.Button>()?.onClick.AddPersistentListener(note, method);
             input.onValueChanged.AddPersistentListener(note, "UpdateNoteLabel");
             input.onEndEdit.AddPersistentListener(note, "UpdateNoteText");
 
-            TrySet(notes, "uiWorldNotePrefab", prefab);
-            // A note's recording plays through the home scene camera's audio source.
+            return prefab;
+        }
+
+        /// <summary>A note's recording plays through the home scene camera's audio source.</summary>
+        private static void AddRecordingSource()
+        {
             var splash = Find("CyneRa.Legacy.ReferenceManagerSplash")?.GetField("Instance")?.GetValue(null) as Component;
             var homeCamera = splash != null ? Get(splash, "home3DSceneCamera") as Camera : null;
             if (homeCamera != null && homeCamera.GetComponent<AudioSource>() == null) homeCamera.gameObject.AddComponent<AudioSource>();
+        }
 
-            // The home scene's presentation panel lists the notes (one row each) and presents them in turn.
+        /// <summary>The home scene's presentation panel lists the notes (one row each) and presents them in turn.</summary>
+        private static void BuildPresentationPanel(Component notes, Transform held)
+        {
             var startType = Find("CyneRa.Legacy.ReferenceManagerStart");
             var start = startType?.GetField("Instance")?.GetValue(null) as Component;
             var panel = start != null ? Get(start, "presentationPanel") as Component : null;
@@ -69,9 +94,7 @@
             {
                 var row = MakeUI("UINote", held);
                 var rowNote = row.AddComponent(rowType);
-                var rowInput = MakeUI("NoteInput", row.transform).AddComponent<TMPro.TMP_InputField>();
-                rowInput.textComponent = MakeUI("Text", rowInput.transform).AddComponent<TMPro.TextMeshProUGUI>();
-                TrySet(rowNote, "noteInput", rowInput);
+                TrySet(rowNote, "noteInput", TextInput("NoteInput", row.transform));
                 TrySet(rowNote, "fleshImage", MakeUI("Flesh", row.transform).AddComponent<UnityEngine.UI.Image>());
                 SceneReferences.Fill(rowNote, 1);
                 TrySet(panel, "uiNotePrefab", row);
@@ -96,7 +119,21 @@
                     listener.Event.AddListener(() => panel.gameObject.SetActive(show));
                 }
             }
-            TrySet(notes, "annotationColours", new[] { new Color(1f, 0.85f, 0.3f), new Color(1f, 0.55f, 0.7f), new Color(0.45f, 0.85f, 1f) });
+        }
+
+        /// <summary>An input field with the text object it shows its text in.</summary>
+        private static TMPro.TMP_InputField TextInput(string name, Transform parent)
+        {
+            var input = MakeUI(name, parent).AddComponent<TMPro.TMP_InputField>();
+            input.textComponent = MakeUI("Text", input.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            return input;
+        }
+
+        /// <summary>The object a field holds, be the field a component of it or the object itself; null when it holds none.</summary>
+        private static GameObject ObjectOf(Component owner, string field)
+        {
+            var value = Get(owner, field);
+            return value is Component c ? c.gameObject : value as GameObject;
         }
 
         /// <summary>A button with its colour themes (MEButtonUGUI), each theme a look with nothing of its own to switch.</summary>
